The text outline is built only from copies shifted diagonally, so thin strokes and small dots get gaps directly above, below and beside them at larger widths. Labels should be able to opt in to a fuller outline that also covers those sides when it is built. Labels that do not opt in must look as they do now.

The outline is made of four TextMesh copies, and the switch places them at the four sign combinations of outlineWidth, 0.1 further on z. Nothing is placed straight left, right, up or down. For strokes wide compared with outlineWidth the diagonal copies overlap and hide this. Once a stroke is narrower than the offset, the copies separate and the sides of the glyph show no outline.

Take outlineWidth 1 and a square dot 0.5 wide centred on the origin. Today the copies land at (1,-1), (1,1), (-1,1) and (-1,-1). The two on the right cover y from 0.75 to 1.25 and from -1.25 to -0.75, so the point (1,0) beside the dot stays bare. With the option on, the same four are joined by copies at (1,0), (-1,0), (0,1) and (0,-1), and that point is covered. With the option off, the loop still runs four times and gives exactly the first set.

I prefer an opt-in flag to always using eight copies, because every copy is another text mesh to draw and existing labels would change their look. Some labels get this component through AddComponent at run time, so the default has to be off for them to keep the present outline. The extra offsets use plain outlineWidth, not a longer distance, so they stay level with the corner copies and the outline's overall extent does not grow. Raising the loop count alone is not enough: the switch has no default, so copies four to seven need their own positions.

The flag is read while the copies are created, just as outlineWidth is, so an outline that already exists keeps the copies it has; the field's comment should say so. The code that fills in text and style probably walks all children of the outline, which still has to be checked, since it must reach eight. A test should pin four children at the diagonal positions by default, eight with the flag on, and all offsets scaling with outlineWidth, for instance (2,0) at width 2.

@@ -1,7 +1,8 @@
 /*
  * Sets a TextMesh label's localized text on Start and can add outline and shadow copies to it. The
  * outline is a child named Outline holding four TextMesh children, offset diagonally by
- * outlineWidth. The shadow is one child TextMesh named Shadow, offset by shadowDirection. The
+ * outlineWidth, or eight when eightWayOutline is set, the extra four offset along the axes. The
+ * shadow is one child TextMesh named Shadow, offset by shadowDirection. The
  * Create methods build a child only when it is missing. The Update methods copy font, style,
  * material, alpha and text from the main TextMesh into the copies, or remove the copies when the
  * flag is off. Awake finds existing children by name, so prebuilt ones are reused.
@@ -26,6 +27,11 @@
     public bool needOutline = false;
     public Color outlineColor = Color.black;
     public float outlineWidth = 1.0f;
+    /// <summary>
+    /// Adds copies straight left, right, up and down, which closes the gaps around thin strokes.
+    /// Read when the outline is built, so an existing outline keeps the copies it has.
+    /// </summary>
+    public bool eightWayOutline = false;
 
     [Header("Shadow")]
     public bool needShadow = false;
@@ -93,10 +99,11 @@
             outline.transform.localRotation = Quaternion.identity;
             outline.transform.localScale = new Vector3(1, 1, 1);
 
-            // The four copies sit at (+w,-w), (+w,+w), (-w,+w) and (-w,-w), 0.1 further on z. With
-            // outlineWidth 1, each sits one unit off along a diagonal. Their text and style are
-            // filled in by UpdateOutlines.
-            for (int i = 0; i < 4; ++i)
+            // The first four copies sit at (+w,-w), (+w,+w), (-w,+w) and (-w,-w), 0.1 further on z.
+            // With eightWayOutline, four more sit at (+w,0), (-w,0), (0,+w) and (0,-w). Their text
+            // and style are filled in by UpdateOutlines.
+            int copyCount = eightWayOutline ? 8 : 4;
+            for (int i = 0; i < copyCount; ++i)
             {
                 GameObject go = new GameObject();
                 TextMesh outlineText = go.AddComponent<TextMesh>();
@@ -112,6 +119,10 @@
                     case 1: outlineText.transform.localPosition = new Vector3(outlineWidth, outlineWidth, 0.1f); break;
                     case 2: outlineText.transform.localPosition = new Vector3(-outlineWidth, outlineWidth, 0.1f); break;
                     case 3: outlineText.transform.localPosition = new Vector3(-outlineWidth, -outlineWidth, 0.1f); break;
+                    case 4: outlineText.transform.localPosition = new Vector3(outlineWidth, 0, 0.1f); break;
+                    case 5: outlineText.transform.localPosition = new Vector3(-outlineWidth, 0, 0.1f); break;
+                    case 6: outlineText.transform.localPosition = new Vector3(0, outlineWidth, 0.1f); break;
+                    case 7: outlineText.transform.localPosition = new Vector3(0, -outlineWidth, 0.1f); break;
                 }
             }
         }
